IdentityProvider is harder to read than its job deserves. The constructor mixes deciding whether there is any discovery text with the mechanics of decoding JSON, and the token update spells out the same three assignments twice, once for clearing and once for storing. The simple read-only properties are wrapped in more accessor syntax than they need. Please simplify the class so that each rule is stated once and discovery decoding sits with the discovery document itself. Nothing may change for callers: same property values, same exceptions, same handling of empty input and of incomplete token responses.

The class has a small job: hold what is known about an identity provider and the tokens obtained from it. The present lines make that look bigger than it is, mainly in the constructor and in UpdateAuthTokens. Neither is wrong as far as I can tell, so this is purely about shape, and the bar is that no caller can notice.

The constructor does two unrelated things. It decides whether there is any discovery text, and it then builds a MemoryStream, serializer settings and a DataContractJsonSerializer to turn that text into a DiscoveryDocument. The second part sits two blocks deep, and the one thing that matters to a reader of IdentityProvider, that empty input leaves Ipi and the document null, is wrapped around all the plumbing.

How a DiscoveryDocument is read from JSON is knowledge about DiscoveryDocument, which already carries the DataMember names that define the JSON shape. So I move the decoding there as a static Parse method. The constructor then returns early on empty input, stores Ipi, and assigns the parsed document. A private helper on IdentityProvider would flatten the nesting too, but it would leave the serializer details in a class that otherwise only holds state.

I make Parse internal rather than public. Only the constructor needs it, and a refactor is a poor occasion to widen what other assemblies can call. A static method on a data contract type is not a data member, so it has no effect on what is read from or written to JSON.

I keep UseSimpleDictionaryFormat set to true. It is tempting to drop it as part of the tidying, but whether it matters depends on the members of the contract, and removing a serializer setting is a different question from where the code lives. It moves across with its comment, now in an object initializer, so the serializer is configured exactly as it is today.

Failure behaviour deserves care here. Today malformed JSON throws out of ReadObject, straight through the constructor, after Ipi has been assigned, and the caller never gets an instance. With Parse, the same exception leaves ReadObject, passes through one more frame and then the constructor. I add no catch and no wrapping, so the exception type and message are the same; only the stack trace gains a line. The stream is still disposed by the using block, since returning or throwing from inside it runs the disposal either way.

Two inputs show the constructor is equivalent. For an empty string, the present condition is false, the whole block is skipped, and both Ipi and _discoveryDocument stay null; under the new lines the guard returns at once with both still null. For the text {"token_endpoint":"t"}, the present lines set Ipi to that text and deserialize a document whose TokenEndpoint is "t"; the new lines do the same two assignments in the same order. A null argument takes the same path as the empty string in both forms.

UpdateAuthTokens is the other real repetition. It has two branches, and each names IdToken, AccessToken and RefreshToken: one sets them to null, the other copies them from the response. Anyone who adds a fourth stored value has to remember both branches, and forgetting the clearing one would leave a stale value behind after a bad response. That is exactly the mixing of old and new that the comment there says must not happen.

I restate the rule as a single decision: a response that is null or incomplete counts as no response. A local called tokens is either the response or null, and three assignments with the null-conditional operator follow. With tokens null, each of them yields null, which is the clearing branch; otherwise each copies its value, which is the storing branch. I rewrite the comment to match, because it should now explain why an incomplete response is treated as none.

Say the provider holds "i1", "a1" and "r1", and a response arrives with IdToken "i2", AccessToken "a2" and no refresh token. Today IsEmpty is true for it, since one missing token is enough, and all three properties become null. In the new form tokens is null and the three properties become null as well. With a complete response of "i2", "a2" and "r2", both forms store those three values, in the same order of assignment.

Another route would be to keep a single TokenResponseInfo inside the provider and have the three properties forward to it, which would make clearing one assignment. I decide against it. Callers set RefreshToken and IdToken on the provider directly when they restore saved data, and forwarding setters would then write into an object that might also be the response a caller still holds. Copying the values keeps the provider independent of the response, as it is now.

The remaining places are smaller and serve the same aim. Scope, Resource, ResourceName and the four endpoint properties each wrap one expression in a full get and return, so they become expression-bodied. They are still evaluated on every read, so AuthorizationEndpoint still builds its Uri each time and still throws for a bad URL, and an endpoint read without a document still throws NullReferenceException. Resource and ResourceName return the same text, but I keep them apart: one is the parameter's value and the other its name, and the Windows login request joins them with an equals sign. The getter of RefreshTokenExpired shrinks to one line with its remark above it, while its setter stays in block form.

Expression-bodied properties and the null-conditional operator both need C# 6. Calling code already uses newer syntax than that, so the language version is probably no obstacle here either, but a build of this project is what settles it. No public name, type or accessor changes, so the authenticators and the app code that read these properties should compile as they are.

If tests are added alongside, they should pin the behaviour and not the structure. I would construct with null, with an empty string and with a small valid document, checking Ipi and an endpoint, and assert that malformed text still throws from the constructor. For tokens, I would start from a provider with all three set and pass null, then a response lacking each token in turn, expecting everything cleared every time, and finally a complete response, expecting all three values replaced.

@@ -28,34 +28,30 @@
         /// </summary>
         public string ClientId { get; set; }
 
-        public string Scope { get { return "openid"; } }
-
-        public string Resource { get { return "resource"; } }
-
-
-        public string ResourceName { get { return "resource"; } }
+        public string Scope => "openid";
+
+        public string Resource => "resource";
+
+        public string ResourceName => "resource";
 
         /// <summary>
         /// Throws if the discovery document lacks a valid absolute authorization URL.
         /// </summary>
-        public Uri AuthorizationEndpoint { get { return new Uri(_discoveryDocument.AuthorizationEndpoint); } }
-
-        public string TokenEndpoint { get { return _discoveryDocument.TokenEndpoint; } }
-
-        public string LogoutEndpoint { get { return _discoveryDocument.LogoutEndpoint; } }
-
-        public string UserInfoEndpoint { get { return _discoveryDocument.UserInfoEndpoint; } }
+        public Uri AuthorizationEndpoint => new Uri(_discoveryDocument.AuthorizationEndpoint);
+
+        public string TokenEndpoint => _discoveryDocument.TokenEndpoint;
+
+        public string LogoutEndpoint => _discoveryDocument.LogoutEndpoint;
+
+        public string UserInfoEndpoint => _discoveryDocument.UserInfoEndpoint;
 
         /// <summary>
         /// Returns whether the refresh token is expired and needs to be updated.
         /// </summary>
         public bool RefreshTokenExpired
         {
-            get
-            {
-                // Only checks for a stored value; no expiry time is examined.
-                return string.IsNullOrEmpty(RefreshToken);
-            }
+            // Only checks for a stored value; no expiry time is examined.
+            get { return string.IsNullOrEmpty(RefreshToken); }
             // Expiring drops the refresh token (a refresh that failed); only a new one clears it.
             set
             {
@@ -92,38 +88,23 @@
         public IdentityProvider(string authenticateInfo) 
         {
             // Empty input leaves Ipi and the discovery document null instead of throwing.
-            if (!string.IsNullOrEmpty(authenticateInfo))
-            {
-                Ipi = authenticateInfo;
-
-                using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(authenticateInfo)))
-                {
-                    DataContractJsonSerializerSettings settings = new DataContractJsonSerializerSettings();
-                    settings.UseSimpleDictionaryFormat = true;  // In order to use ordinary Dictionary type
-
-                    var serializer = new DataContractJsonSerializer(typeof (DiscoveryDocument), settings);
-                    // Malformed JSON throws from ReadObject, so construction fails.
-                    _discoveryDocument = (DiscoveryDocument) serializer.ReadObject(stream);
-                }
-            }
+            if (string.IsNullOrEmpty(authenticateInfo))
+                return;
+
+            Ipi = authenticateInfo;
+            // Malformed JSON throws from Parse, so construction fails.
+            _discoveryDocument = DiscoveryDocument.Parse(authenticateInfo);
         }
 
         public void UpdateAuthTokens(TokenResponseInfo authToken)
         {
-            // A response missing any one of the three tokens clears all stored tokens, so a
-            // partial response is never mixed with old ones.
-            if (authToken == null || authToken.IsEmpty())
-            {
-                IdToken = null;
-                AccessToken = null;
-                RefreshToken = null;
-            }
-            else
-            {
-                IdToken = authToken.IdToken;
-                AccessToken = authToken.AccessToken;
-                RefreshToken = authToken.RefreshToken;
-            }
+            // A response missing any one of the three tokens counts as no response and clears
+            // all stored tokens, so a partial response is never mixed with old ones.
+            var tokens = authToken == null || authToken.IsEmpty() ? null : authToken;
+
+            IdToken = tokens?.IdToken;
+            AccessToken = tokens?.AccessToken;
+            RefreshToken = tokens?.RefreshToken;
         }
 
     }
@@ -185,6 +166,26 @@
         /// </summary>
         [DataMember(Name = "pin_authentication")]
         public bool? PinAuthentication { get; set; }
+
+        /// <summary>
+        /// Reads a discovery document from its JSON text. Malformed JSON throws.
+        /// </summary>
+        /// <param name="json">
+        /// the JSON text, neither null nor empty
+        /// </param>
+        internal static DiscoveryDocument Parse(string json)
+        {
+            var settings = new DataContractJsonSerializerSettings
+            {
+                UseSimpleDictionaryFormat = true  // In order to use ordinary Dictionary type
+            };
+            var serializer = new DataContractJsonSerializer(typeof (DiscoveryDocument), settings);
+
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            {
+                return (DiscoveryDocument) serializer.ReadObject(stream);
+            }
+        }
     }
 
     [DataContract]
